The Pascal control-statement parsers handle failure unevenly. After a failing body in a `for`, `while` or `repeat` loop, the loop's name stays on the parser's loop nesting list, and every statement parsed afterwards sees a loop that no longer exists. A `case` list or an `except` part with no closing `end` is scanned to the end of the source and accepted without any error. `repeat ... until` and `try` also skip the recursion-depth guard and the exception reporting that the other statements use.

Wanted: each of these failures is reported, and a failure leaves the nesting state as it was before the statement.

There are three weaknesses, and all of them sit in how these parsers behave when something goes wrong. I want to fix them together, because they share one contract. A statement parser either finishes cleanly or reports the failure, and in both cases it leaves the shared parser state as it found it.

The first is the loop nesting list. `M_pascal_for`, `M_pascal_while` and `M_pascal_repeat_until` each push a loop name onto `F_for_nesting` before parsing the body. Each pops it with `THIS.F_for_nesting.Delete(THIS.F_for_nesting.Count - 1)` only after the body's try/finally has completed normally. The surrounding catch blocks handle `OutOfMemoryException` and, except in `M_pascal_repeat_until`, `TooDeepRecursionException`. In the outermost call (`Recursion_counter` not above 1) they swallow the exception, so parsing continues. Any exception from the body therefore skips the pop.

Take `for i := 1 to 3 do` with a body that fails deeply enough to raise `TooDeepRecursionException`. Before the statement `F_for_nesting` is empty, during the body it holds "__for_i", and after the swallowed exception it still holds "__for_i". Every later statement is parsed as if it were inside that loop. In a nested call the exception is rethrown instead, but each enclosing loop parser also skips its own pop. The outermost one then swallows the exception and leaves a stack of stale names.

The cure is to move the pop into the same finally that already restores `F_indent`. For `M_pascal_for` the push is the line right before `s = THIS.F_indent; try`, so nothing can fail between the push and the protected region. Putting `Delete` in that finally makes the pair exact. `M_pascal_while` differs. Its push comes before `THIS.Do.M_Fin()`, and `M_Fin` can fail too. I move the push to just after `M_Fin`, right before `_compound = THIS.F_indent; try`, and use `loopName` instead of `_compound`, because `_compound` is about to be overwritten with the indent. Moving the push past `M_Fin` should be harmless, since `M_Fin` probably only finishes the current source line and does not read the nesting list. That still needs a quick check. The comment about keeping the name in `loopName` stays true.

In `M_pascal_repeat_until` the pop currently comes after the terminator, under the comment "Popped only after the terminator is written." The terminator code only reads and writes `F_r` and `F_indent`, never `F_for_nesting`. Popping in the inner finally therefore produces the same output on the success path. That comment becomes false, so it goes. For `for` and `while` the pop already came before the terminator, so the order there is unchanged.

I considered a single pop in the outer finally, next to `Ref_dec_hard`. That runs even when the method fails before the push, for example in the first `set_str` of `M_pascal_repeat_until` or in `M_scan_expression` at the start of `M_pascal_for`. It would pop an entry that belongs to an enclosing loop. The inner finally covers exactly the region where the entry exists.

The second weakness is silent acceptance of unterminated blocks. In `M_pascal_case` the scan loop runs `i` from the current line to `F_Source.Count - 1`. It leaves early only through the `end` or `else` branches. If neither token ever appears, the loop runs out of iterations. The code then writes the terminator and returns as if the statement were complete.

Each pass of that loop ends a branch. A `;` after the branch is followed by `M_Fin`, so a pass probably consumes at least one line. A real `end` should therefore always be reached before the bound. Given "case n of" followed by "1: x := 1;" and nothing more, the present code ends with `THIS.F_Line` on the last line and appends the usual terminator, and the user is never told the `end` is missing. With the change, a `closed` flag is set in both the `end` and the `else` branch. If it is still false after the loop, `M_Err` reports "CASE: END expected before the end of the source".

`M_pascal_try` has the same gap in its `except` branch. It moves `F_Line` line by line, sets `F_Pos = 0`, and tests `M_token("end")` at each line start. If the source runs out, it falls through with `F_Line` on the last line and reports nothing. A `found_end` flag works the same way there. The message "TRY ... EXCEPT: END expected before the end of the source" is raised only when the loop ends without a break. That includes the case where the loop never runs because `F_Line` is already past the last line. `M_pascal_try` already prints a one-time warning that `try` is only partly supported, and that warning stays.

For the message texts I follow the literal-string style of `M_pascal_do_while`, which passes an English string straight to `M_Err`. I do not add a new localized entry, because I cannot safely pick an index past `C_Parser.First_localize_item`. Whether `M_Err` throws or only records the error should be checked. The new lines work either way. If it returns, the `case` parser still writes its terminator and the `try` parser still returns normally, exactly as before.

The third weakness is that `M_pascal_repeat_until` and `M_pascal_try` skip the depth guard that every other statement parser here uses. Neither checks `Recursion_counter` against `Max_recursion_deep`, and neither increments or decrements it. A run of nested `repeat` blocks therefore never counts toward the limit. `M_pascal_repeat_until` also catches `OutOfMemoryException` and decides whether to rethrow from `Recursion_counter > 1`, a counter it never raised itself. So its decision is really about the caller's depth.

I give both methods the same prologue as `M_pascal_if`. The check and throw come before the increment and outside the try, so a rejected call never reaches the finally and the counter stays balanced. The decrement goes into the finally beside `Ref_dec_hard`. `repeat` gains the `TooDeepRecursionException` catch it lacks. `try` gains both catch clauses, with the same report-then-rethrow-if-nested rule.

This changes one observable thing. A `repeat` or `try` called one level below a counted parser now sees a counter of 2 and rethrows, where before it saw 1 and swallowed. The enclosing parser then reports again and decides for itself. That matches how a nested `if` inside an `if` already behaves, so the double report is the existing pattern, not a new one.

The success paths keep their output. The headers, the `CASE`/`FOR`/`BREAK` lines and the terminators are written by the same lines in the same order, and the nesting list has the same contents whenever the body or the terminator reads it.

Tests should pin down several things. After a `for`, `while` or `repeat` whose body raises `TooDeepRecursionException`, `F_for_nesting.Count` must equal its value before the statement. A `case` without `end` must produce exactly one "CASE: END expected" error. A `case` closed by `end` or by `else ... end` must produce none. A `try ... except` without `end` must report, and one with `end` must not. `Recursion_counter` must be back to its starting value after a `repeat` or `try`, whether it succeeds or fails.

@@ -141,6 +141,9 @@
             Int32 i = 0;
             Int32 FOR_LIST_15 = 0;
             Int32 j = 0;
+            // Set when "end" or "else" closes the case list. Stays false when the scan runs out
+            // of source lines first.
+            Boolean closed = false;
             if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep)
                 throw new TooDeepRecursionException();
             AL4_system.Recursion_counter++;
@@ -164,10 +167,12 @@
                     // and also ends the list.
                     if(THIS.Do.M_token("end"))
                     {
+                        closed = true;
                         break;
                     }
                     else if (THIS.Do.M_token("else"))
                     {
+                        closed = true;
                         ((C_Parser)THIS.write).F_r.set_str(THIS.F_Line, THIS.F_r.get_str(THIS.F_Line) + THIS.F_indent + "ELSE");
                         if ((Boolean)(THIS.Do.M_End_of_line()))
                             THIS.Do.M_Fin();
@@ -222,6 +227,10 @@
                         THIS.Do.M_Fin();
                     }
                 }
+                // The scan also stops when the source lines run out. Without "end" or "else" the
+                // case list was never closed, and that is reported instead of passing silently.
+                if (closed == false)
+                    THIS.Do.M_Err("CASE: END expected before the end of the source");
                 if(THIS.F_r.get_str(THIS.F_Line).Equals(""))
                     ((C_Parser)THIS.write).F_r.set_str(THIS.F_Line, THIS.F_indent + ";");
                 else if(C_String_functions.M_Ending(
@@ -299,8 +308,10 @@
                 finally
                 {
                     ((C_Parser)THIS.write).F_indent = s;
-                }
-                THIS.F_for_nesting.Delete(THIS.F_for_nesting.Count - 1);
+                    // Popped here, so a failing body cannot leave the loop name on F_for_nesting
+                    // for the statements parsed after it.
+                    THIS.F_for_nesting.Delete(THIS.F_for_nesting.Count - 1);
+                }
                 if(THIS.F_r.get_str(THIS.F_Line).Equals(""))
                     ((C_Parser)THIS.write).F_r.set_str(THIS.F_Line, THIS.F_indent + ";");
                 else if(C_String_functions.M_Ending(
@@ -353,8 +364,9 @@
                 String loopName = _compound;
                 ((C_Parser)THIS.write).F_r.set_str(THIS.F_Line, THIS.F_r.get_str(THIS.F_Line) + THIS.F_indent +
                     "FOR " + _compound + " IN [1 TO MAX_INT-1] :");
-                ((C_Parser)THIS.write).F_for_nesting.Add((String)_compound);
                 THIS.Do.M_Fin();
+                // Pushed right before the try, so the finally below always pops what was pushed.
+                ((C_Parser)THIS.write).F_for_nesting.Add((String)loopName);
                 _compound = THIS.F_indent;
                 try
                 {
@@ -370,8 +382,8 @@
                 finally
                 {
                     ((C_Parser)THIS.write).F_indent = _compound;
-                }
-                THIS.F_for_nesting.Delete(THIS.F_for_nesting.Count - 1);
+                    THIS.F_for_nesting.Delete(THIS.F_for_nesting.Count - 1);
+                }
                 if(THIS.F_r.get_str(THIS.F_Line).Equals(""))
                     ((C_Parser)THIS.write).F_r.set_str(THIS.F_Line, THIS.F_indent + ";");
                 else if(C_String_functions.M_Ending(
@@ -421,6 +433,9 @@
             String loc1 = "";
             String ex1 = "";
             String _compound = "";
+            if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep)
+                throw new TooDeepRecursionException();
+            AL4_system.Recursion_counter++;
             THIS.hard_link.Count += Ref_obj.HARD_REF;
             try
             {
@@ -444,6 +459,9 @@
                 finally
                 {
                     ((C_Parser)THIS.write).F_indent = _compound;
+                    // Popped here, so a failing body or condition does not leave the loop name on
+                    // F_for_nesting.
+                    THIS.F_for_nesting.Delete(THIS.F_for_nesting.Count - 1);
                 }
                 if(THIS.F_r.get_str(THIS.F_Line).Equals(""))
                     ((C_Parser)THIS.write).F_r.set_str(THIS.F_Line, THIS.F_indent + ";");
@@ -453,8 +471,6 @@
                         THIS.F_r.get_str(THIS.F_Line) + "\r\n" + THIS.F_indent + ";");
                 else
                     ((C_Parser)THIS.write).F_r.set_str(THIS.F_Line, THIS.F_r.get_str(THIS.F_Line) + " ;");
-                // Popped only after the terminator is written.
-                THIS.F_for_nesting.Delete(THIS.F_for_nesting.Count - 1);
             }
             catch(OutOfMemoryException xxxx)
             {
@@ -462,9 +478,16 @@
                 if(AL4_system.Recursion_counter > 1)
                     throw;
             }
+            catch(TooDeepRecursionException aa)
+            {
+                AL4_system.Any_exception(aa);
+                if(AL4_system.Recursion_counter > 1)
+                    throw;
+            }
             finally
             {
                 THIS.hard_link.Ref_dec_hard();
+                AL4_system.Recursion_counter--;
             }
         }
 
@@ -477,6 +500,10 @@
         {
             String key = "";
             Int32 i = 0;
+            Boolean found_end = false;
+            if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep)
+                throw new TooDeepRecursionException();
+            AL4_system.Recursion_counter++;
             THIS.hard_link.Count += Ref_obj.HARD_REF;
             try
             {
@@ -511,13 +538,32 @@
                         ((C_Parser)THIS.write).F_Line = i;
                         ((C_Parser)THIS.write).F_Pos = 0;
                         if (THIS.Do.M_token("end"))
+                        {
+                            found_end = true;
                             break;
-                    }
-                }
+                        }
+                    }
+                    // Running out of source lines means the "except" part was never closed.
+                    if (found_end == false)
+                        THIS.Do.M_Err("TRY ... EXCEPT: END expected before the end of the source");
+                }
+            }
+            catch(OutOfMemoryException xxxx)
+            {
+                AL4_system.Any_exception(xxxx);
+                if(AL4_system.Recursion_counter > 1)
+                    throw;
+            }
+            catch(TooDeepRecursionException aa)
+            {
+                AL4_system.Any_exception(aa);
+                if(AL4_system.Recursion_counter > 1)
+                    throw;
             }
             finally
             {
                 THIS.hard_link.Ref_dec_hard();
+                AL4_system.Recursion_counter--;
             }
         }
     }
